The printable list always comes out whole. When one sheet jams or is spoiled, the only way to replace it is to print every page again. Let the page take optional query values `pagefrom` and `pageto`, counted from one, and preview just those pages, with the page and item totals still describing the full list. Leaving either out means the first or last page. A range that does not fit the list should show a message and open no preview, and leave the year in session for another try. The preview should hold only the chosen pages, so lists of exactly 15 or 30 records lose their trailing blank sheet.

The page turns every record it gets into sheets of fifteen and always starts at record 0. The loop runs from zero to the row count, and the sheet index is simply the record index divided by fifteen. Nothing in the request can influence which part of the list is built, so someone who needs page two of a three-page list has to go through all three. The need is for a choice of pages that leaves the ordinary full printout as the default.

I want the range in the query string, under `pagefrom` and `pageto`. The year already arrives through `Session["zsnd"]`, and putting the range there as well would force whichever page sets the year to know about it. Query values are optional by nature: an existing link without them yields the range from one to the page count, and the whole list is laid out as before. An empty value is treated like a missing one, because a form with a blank box sends exactly that.

I considered building the complete workbook and asking the report control to preview only some sheets. The calls here do not tell me how the control selects sheets, and I would be guessing at its interface. Restricting the script to the chosen records uses only `InsertSheet`, `CopySheet` and the cell calls in the same form as today. It also keeps the generated script short when one page out of many is wanted.

The page count `l` has to be known before the range can be checked, and at present it is computed after the template is opened and the sheets are copied. I therefore move `m` and `l` to the top of the block. Their arithmetic stays the same: 37 records give `m` = 7 and `l` = 3. The range check comes next, and only then is the template opened, so a bad range never opens a template that nobody is going to fill.

The sheet count needs care. Today `i` is the row count divided by fifteen, which is right for 37 records: two sheets are added to the template and all three are used. For 30 records it also gives 2, although `l` is 2 and only sheets 0 and 1 receive records, so the third sheet is an unfilled copy of the template. Taking `i` as `last - first` describes what is actually wanted, one sheet per chosen page with the template as the first. For 30 records it gives 1, and the blank sheet disappears. That is a visible difference in the default output, but a preview containing exactly the chosen pages cannot carry a spare one.

Take 37 records with `pagefrom=2` and `pageto=3`. Under the present lines the values are ignored: `j` runs from 0 to 36 over sheets 0, 1 and 2. Under the new lines `i` is 1, `stop` is the smaller of 45 and 37, and `j` runs from 15 to 36. Subtracting `first - 1` from the page index puts records 15 to 29 on sheet 0 and 30 to 36 on sheet 1. The start is always a multiple of fifteen, so each chosen page still begins with the first record of a page, which is the one that writes the header and footer.

The correction for a short last page is the easy place to go wrong. It derives `n` from `j` after the loop and compares it with `l - 1`. With 37 records and only page two chosen, the loop would end at 30, `n` would be 2, and the comparison would succeed, so the count of 7 would go to a sheet that does not exist. The condition has to ask whether the chosen range reaches the end of the list, `last == l`, and the target sheet is `last - first`. For page three alone that is sheet 0, with 7 items on it.

The totals line keeps using `l` and the full row count. A replacement page has to match the sheets already printed, so it must still say 3 pages and 37 items. I leave those texts untouched and do not add a remark that the output is partial.

For a range that makes no sense I prefer a message to silent correction. Clamping page 9 to page 3 would hand the user a sheet they did not ask for. Text that is not a number, a page below one, a start after the end, or an end beyond `l` all lead to an alert stating the page count. The only thing inserted into that text is an integer, so it needs no encoding. Returning at that point skips whatever follows in the load handler, so the year stays in session and a corrected address can be loaded.

A test should pin the generated script for 37 records without a range, with 2 to 3, with 2 alone and with 3 alone, checking the sheet numbers and the short count each time. It should also cover 15 and 30 records without a range, where no extra sheet may be added, and a range of 4 to 4 on three pages, which should give the alert and no `OpenFile`. One point still has to be checked outside this code: the stored procedure probably returns the rows in a stable order, and a reprinted page matches the first printout only if it does.

@@ -2,6 +2,7 @@
  * Builds, on each page load, a client-side script that drives a spreadsheet report control to fill
  * and preview a printable list for the admissions year held in session. Page_Load gets the records
  * from a stored procedure and the unit name from zs_dwxx, then lays them out fifteen to a sheet.
+ * The optional query values pagefrom and pageto limit the output to a range of those pages.
  * Each record is written twice on its sheet, in two copies whose first coordinate differs by 11,
  * along with a header, the print date and page totals. Database text passes through JsStringEncode
  * before it is embedded in single-quoted script literals.
@@ -37,6 +38,7 @@
             int u = 5;
             int headrow = 0;
             int i,j,k,l,m,n;
+            int first,last,stop;
             string baoguanhao="";
             string nd=Session["zsnd"].ToString();
             // Logs in to the report control before any other call is appended, so it must stay
@@ -55,22 +57,31 @@
             DataTable dtdwxx = new Comm().GetList("select dwmc,lxbm from zs_dwxx").Tables[0];
             if (ds.Tables[0].Rows.Count > 0)
             {
-               Script.Append("cWeb.OpenFile('../celltemplate/dcwx_jyjjd.cll','');");
-               // One sheet per full block of 15 records is added after the template sheet. For
-               // example, 37 records give i = 2.
-               i = ds.Tables[0].Rows.Count / 15;
-               if (i > 0) Script.Append("cWeb.InsertSheet(1," + i + ");");
-               // Copies the template sheet 0 into sheets 1 through count/15, so every page starts
-               // from the same layout.
-               for (j = 1; j < ds.Tables[0].Rows.Count / 15 + 1; j++) Script.Append("cWeb.CopySheet(" + j+",0);");
                m = ds.Tables[0].Rows.Count % 15;
                // l is the page count rounded up: 37 records give 3 pages and 30 records give 2.
                if (m > 0)  l = ds.Tables[0].Rows.Count / 15 + 1; else l = ds.Tables[0].Rows.Count / 15;
-               for (j = 0; j < ds.Tables[0].Rows.Count; j++)
+               // A wrong range prints nothing and leaves the year in session, so the address can
+               // be corrected and loaded again.
+               if (!GetPageRange(l, out first, out last))
+               {
+                   Script.Append("alert('页码范围无效，本号单共 " + l + " 页');");
+                   return;
+               }
+               Script.Append("cWeb.OpenFile('../celltemplate/dcwx_jyjjd.cll','');");
+               // Each chosen page needs one sheet, and the template sheet is the first of them.
+               // For example, 37 records without a range give i = 2.
+               i = last - first;
+               if (i > 0) Script.Append("cWeb.InsertSheet(1," + i + ");");
+               // Copies the template sheet 0 into sheets 1 through i, so every page starts from
+               // the same layout.
+               for (j = 1; j <= i; j++) Script.Append("cWeb.CopySheet(" + j+",0);");
+               // Only the records of the chosen pages are written; the last page may be short.
+               stop = Math.Min(last * 15, ds.Tables[0].Rows.Count);
+               for (j = (first - 1) * 15; j < stop; j++)
                     {
-                        // k is the zero-based sheet for record j, so records 0–14 go on sheet 0
-                        // and 15–29 on sheet 1.
-                        k = j / 15;
+                        // k is the zero-based sheet for record j, counted from the first chosen
+                        // page. From page 2 on, records 15–29 go on sheet 0 and 30–44 on sheet 1.
+                        k = j / 15 - (first - 1);
                         Script.Append("cWeb.SetCurSheet(" + k + ");");
                         // The first record of each page writes the header and footer, then resets
                         // the write positions.
@@ -112,11 +123,11 @@
                //最后一页
                if (m > 0)
                {
-                   // After the loop j equals the record count, so n = count/15. When m > 0 this is
-                   // l-1, the last sheet; with 37 records it is sheet 2, and the footer there says
-                   // 7.
-                   n = j / 15;
-                   if (n == l - 1)
+                   // n is the sheet of the last chosen page. Only page l is short, so the footer
+                   // changes only when the range reaches it; with all pages of 37 records it is
+                   // sheet 2, and the footer there says 7.
+                   n = last - first;
+                   if (last == l)
                    {
                        Script.Append("cWeb.SetCellString(1,21," + n + ",'本页合计   '+'" + m + "'+'   件'); ");
                        Script.Append("cWeb.SetCellString(1,22," + n + ",'本号单  '+'" + l + "'+' 页 '+'" + ds.Tables[0].Rows.Count + "'+'  件'); ");
@@ -147,6 +158,22 @@
             return newValue;
         }
 
+        /// <summary>
+        /// Reads the pages to print from the query values pagefrom and pageto, counted from one.
+        /// A missing or empty value stands for the first or the last page. Returns false when the
+        /// values are not numbers or do not form a range within the total pages.
+        /// </summary>
+        private bool GetPageRange(int total, out int first, out int last)
+        {
+            first = 1;
+            last = total;
+            string fromText = Request.QueryString["pagefrom"];
+            string toText = Request.QueryString["pageto"];
+            if (!string.IsNullOrEmpty(fromText) && !int.TryParse(fromText, out first)) return false;
+            if (!string.IsNullOrEmpty(toText) && !int.TryParse(toText, out last)) return false;
+            return first >= 1 && first <= last && last <= total;
+        }
+
         private static string JsStringEncode(string value)
         {
             if (string.IsNullOrEmpty(value)) return "";
